Code that holds a visitor's needs can hear when a need is registered or unregistered, but nothing tells it when a gauge's value moves. Anything that shows or reacts to a need has to keep asking. Please add an OnNeedModified event on VisitorNeedsController that passes the need, its gauge as it now stands and the value it had before. It should stay quiet when the value ends up where it was, for instance at a limit. When a save is loaded, listeners should hear only after all saved values are in place. Return values and resulting gauges must stay the same.

The controller exposes two public Action fields, OnNeedRegistered and OnNeedUnregistered, and both describe the set of needs rather than their values. ModifyNeed checks HasNeed, calls Modify on the array element and returns true. A listener can therefore follow a gauge appearing or disappearing, but not the thing that probably happens far more often in play, which is the gauge going up or down.

The return value does not fill that gap. True only means that the need is registered. If Food stands at 100 and someone calls ModifyNeed with 10, the clamp leaves it at 100 and the caller still gets true. Anyone who wants to know whether something moved has to read the gauge before and after, and only the caller can do that, not a third party such as a widget. I leave the meaning of the return value alone, because callers may already rely on true meaning registered.

So I want a third event in the same style as the other two, a public Action field carrying the need and its gauge. I add the previous value as a third argument. The gauge is a struct handed over as a copy, so a listener that only received the new state would have to remember the old one itself to tell a rise from a fall. Passing the requested amount instead would mislead near the limits: with Food at 95 and a request of 10, the real movement is 5. With the previous value, the handler gets 95 and a gauge reading 100, and can work out the rest.

The event should fire only on a real change. Food at 95 with a request of 10 gives 100 today and tells nobody; afterwards it gives the same 100 and raises the event once with a previous value of 95. A second request of 10 leaves it at 100, still returns true, and raises nothing. I compare the floats exactly on purpose. An approximate comparison is tempting, but needs may well drift by very small steps, and a tolerance could swallow each step and leave listeners behind for good. A value held at its limit compares equal without any tolerance.

Loading is the part that needs more care. LoadSaveData walks the saved entries and calls ModifyNeed for each, passing the difference from the current value. If I only raised the event inside ModifyNeed, a listener would be called in the middle of the restore. The controller also averages its valid gauges into an overall satisfaction, so a handler asking for that average would read a mixture. Take Food going from 40 to 70 and Heat from 50 to 80: the average should go from 45 to 75, but a handler called after Food alone would see 60, a state the visitor was never in.

That is why I separate changing the gauge from announcing the change. One private helper does the registered check, notes the old value and calls Modify on the stored element; another does the comparison and invokes the event. ModifyNeed uses them back to back. LoadSaveData applies every entry first, keeps the needs that were really registered along with their old values in a local list, and announces them afterwards. In the example, both handlers then find 70 and 80 already stored. Suppressing the event during a load would be simpler, but it would leave any listener already subscribed with stale numbers.

Splitting the announcement from the change opens a small window: a handler for the first restored need could unregister the second one before its turn comes. The announcing helper checks HasNeed again, so it never hands out an invalid gauge. If a handler instead modifies a need still waiting, the later announcement carries the gauge as it stands at that point, with the value from before the restore. That seems acceptable to me, since the gauge received is always the current one.

Existing users should notice nothing. The visitor code creates the controller, registers needs, reads the satisfaction and loads saved data through the same methods, with the same signatures. With no subscriber, the null-conditional invoke does nothing. The amount applied for each saved entry is calculated exactly as before, and the stored data is not touched. A load does allocate one short list, which I consider harmless for something that runs once per visitor restored.

A few comments need to follow. The one on GetNeed says ModifyNeed works on the array element, which will now be the job of the helper. The one on LoadSaveData credits ModifyNeed with skipping unregistered needs, and it should also say when listeners are told. The header mentions events only for registration.

Tests should pin down a normal change with its previous value, silence at 100 and at 0 with true still returned, and false with no event for an unregistered need. For loading, a handler on the first announcement should read the final value of every saved need, a saved value equal to the current one should raise nothing, and a handler that unregisters a later need should prevent that need's announcement.

@@ -1,7 +1,8 @@
 /*
  * Maps need flags to array slots, display keys and sort positions, and holds a visitor's
  * satisfaction gauges with one slot per need. Needs are registered and unregistered at runtime,
- * with events raised for listeners. An unregistered slot holds an invalid gauge, so HasNeed and
+ * with events raised for listeners, and a further event reports changes to a gauge's value. An
+ * unregistered slot holds an invalid gauge, so HasNeed and
  * the valid-only loops skip it. The controller also averages the valid gauges into an overall
  * satisfaction, and saves or restores the registered needs' values. Restoring goes through the
  * same clamped Modify path used in play.
@@ -133,6 +134,12 @@
     public Action<EVisitorNeed, VisitorSatisfactionGauge> OnNeedRegistered;
     public Action<EVisitorNeed, VisitorSatisfactionGauge> OnNeedUnregistered;
 
+    /// <summary>
+    /// Raised when a registered need's value has really changed. Passes the need, its gauge as it
+    /// now stands, and the value it had before the change.
+    /// </summary>
+    public Action<EVisitorNeed, VisitorSatisfactionGauge, float> OnNeedModified;
+
     public VisitorSatisfactionGauge[] Needs => m_needArray;
 
     public VisitorNeedsController()
@@ -190,7 +197,7 @@
 
     /// <summary>
     /// Returns a copy of the struct. Changing that copy does not touch the stored gauge, which is
-    /// why ModifyNeed works on the array element instead.
+    /// why ApplyNeedChange works on the array element instead.
     /// </summary>
     public VisitorSatisfactionGauge GetNeed(EVisitorNeed a_type)
     {
@@ -199,7 +206,41 @@
 
     public bool ModifyNeed(EVisitorNeed a_type, float a_value)
     {
+        if (!ApplyNeedChange(a_type, a_value, out float previousValue)) return false;
+
+        RaiseNeedModified(a_type, previousValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells listeners about a change that is already stored. Stays silent when the value ended up
+    /// where it was, or when an earlier handler has unregistered the need in the meantime.
+    /// </summary>
+    private void RaiseNeedModified(EVisitorNeed a_type, float a_previousValue)
+    {
+        if (!HasNeed(a_type))
+            return;
+
+        VisitorSatisfactionGauge gauge = GetNeed(a_type);
+
+        // Compared exactly, so that very small steps are still reported.
+        if (gauge.Value == a_previousValue)
+            return;
+
+        OnNeedModified?.Invoke(a_type, gauge, a_previousValue);
+    }
+
+    /// <summary>
+    /// Changes the stored gauge without telling listeners. Returns false if the need is not
+    /// registered.
+    /// </summary>
+    private bool ApplyNeedChange(EVisitorNeed a_type, float a_value, out float a_previousValue)
+    {
+        a_previousValue = 0f;
+
         if (!HasNeed(a_type)) return false;
+
+        a_previousValue = GetNeed(a_type).Value;
 
         // Calling Modify on the array element changes the stored struct itself, not a copy.
         m_needArray[VisitorNeedsUtils.NeedIndex(a_type)].Modify(a_value);
@@ -265,16 +306,26 @@
 
     /// <summary>
     /// Each saved value is applied as a difference from the current one: current 40 and saved 70
-    /// gives Modify(30). Needs that are not currently registered are skipped by ModifyNeed, and
-    /// results are clamped to 0–100.
+    /// gives Modify(30). Needs that are not currently registered are skipped by ApplyNeedChange,
+    /// and results are clamped to 0–100. OnNeedModified is raised only once every value is in
+    /// place, so handlers never see a half-restored visitor.
     /// </summary>
     public void LoadSaveData(SaveDataBlock a_data)
     {
         VisitorNeedSaveData.V1 v1 = a_data.As<VisitorNeedSaveData.V1>();
+        List<(EVisitorNeed need, float previousValue)> restored = new();
 
         for (int i = 0; i < v1.Needs.Count; ++i)
         {
-            this.ModifyNeed(v1.Needs[i].need, v1.Needs[i].value - GetNeed(v1.Needs[i].need).Value);
+            EVisitorNeed need = v1.Needs[i].need;
+
+            if (ApplyNeedChange(need, v1.Needs[i].value - GetNeed(need).Value, out float previousValue))
+                restored.Add((need, previousValue));
+        }
+
+        foreach ((EVisitorNeed need, float previousValue) in restored)
+        {
+            RaiseNeedModified(need, previousValue);
         }
     }
 }
